On the water heating details page, the wide selectors and text entries always request 470 units in landscape or 535 in portrait, however little room the page has. On a narrow page they run past the right edge and the chosen value is cut off. They should shrink together to fit the room available, down to a still usable minimum, and keep today's widths wherever those already fit.

Page_SizeChanged asks UserInterface only for the orientation and picks 470 or 535 from it. It runs when the page size changes, yet never looks at that size, so a page in a small window or on a small screen gets the same request as a full tablet. Take a landscape page 600 units wide whose selectors start 180 units from its left edge: a 470 unit button ends at 650, which is 50 units off the page.

I keep the two orientation widths as the preferred values and treat the page as an upper limit. Capping at the page width alone is not enough, because these controls are paired with labels that probably sit to their left. A fixed allowance for the label column would be a guess that could narrow pages which look right today. Instead I take the real left edge of btnWaterHeatingType by adding up X from the button through its visual parents until I reach the page, which includes any padding on the left. One control is enough as the reference, since the method exists to give the whole group a single width. Measuring each control separately could break the alignment between WWHRS entries 1 and 2.

With the new lines the 600 unit page gives 600 minus 180, so every wide control asks for 420 and ends at the page edge. A landscape page 704 units wide with the same left edge has 524 units free, so the result is still 470. The preferred width is never exceeded, so nothing grows on a large screen.

Two edge cases need care. Width is -1 until the page has been laid out, and subtracting from that would be meaningless, so the preferred width is returned unchanged in that case. On a very narrow page the free room could shrink to nothing, so I stop at 200 units. A page 300 units wide with a left edge of 180 has only 120 free and gets 200, which still overflows but leaves a button that can be read and tapped. The measurement assumes the button's left edge does not move when its own width changes. That probably holds for a label and control grid, but it should be checked on a device, along with any margin on the right, which this calculation does not subtract.

The comments that say the page size is ignored and that rotation always narrows the controls by 65 units stop being true, so they have to change as well, as does the file header's remark on the shared width. The signature of the handler stays as it is, so whatever hooks it up needs no change. A test should pin down the roomy page in both orientations, the 600 unit page giving 420, the floor of 200, and the page that has no size yet.

@@ -6,7 +6,7 @@
  * itself in UserInterface.EnergyDetailPage_WaterHeating, and this reference is how outside code
  * reaches its public labels. On leaving, it calls SetData, clears that reference and forces a
  * garbage collection. Page_SizeChanged gives the wide selectors and text entries one shared width
- * chosen by screen orientation.
+ * chosen by screen orientation and narrowed when the page has less room than that.
  */
 using DralaVio.Access.Entities;
 using DralaVio.Common;
@@ -247,15 +247,14 @@
 
         /// <summary>
         /// Has the (object, EventArgs) signature of a size-changed handler and touches nothing but
-        /// WidthRequest values. It ignores the sender and the new page size, so the result depends
-        /// only on orientation and is the same however often it runs.
+        /// WidthRequest values. It ignores the sender. Orientation gives the preferred width, and
+        /// the room on the page can only reduce it.
         /// </summary>
         private void Page_SizeChanged(object sender, EventArgs e)
         {
             double dblWidselect;
             // Orientation comes from UserInterface on every call rather than from the page's own
-            // dimensions. Landscape gives 470 and portrait 535, so rotating from portrait to
-            // landscape narrows every listed control by 65 units.
+            // dimensions. Landscape prefers 470 and portrait 535.
             if (UserInterface.IsOrientationLandscape())
             {
                 dblWidselect = 470;
@@ -264,6 +263,7 @@
             {
                 dblWidselect = 535;
             }
+            dblWidselect = FitSelectorWidth(dblWidselect);
 
             // Only these controls get the shared width. Numeric entries such as
             // entCHNVersionNumber, entCHNTotalDwellings and the efficiency and fraction entries
@@ -302,6 +302,32 @@
             btnWWHRSVersion2.WidthRequest = dblWidselect;
         }
 
+        /// <summary>
+        /// Returns the preferred width, or the room between the left edge of the selectors and the
+        /// right edge of the page if that is smaller, but never less than a usable minimum.
+        /// </summary>
+        private double FitSelectorWidth(double dblPreferred)
+        {
+            const double dblMinimum = 200;
+
+            // Width is -1 until the page has been laid out.
+            if (Width <= 0)
+            {
+                return dblPreferred;
+            }
+
+            // X is relative to the parent, so add it up until the page itself is reached.
+            double dblLeft = 0;
+            VisualElement objVisual = btnWaterHeatingType;
+            while (objVisual != null && objVisual != this)
+            {
+                dblLeft += objVisual.X;
+                objVisual = objVisual.Parent as VisualElement;
+            }
+
+            return Math.Min(dblPreferred, Math.Max(dblMinimum, Width - dblLeft));
+        }
+
         #endregion
 
         #endregion
